Playlist position is lost whenever the app is killed in the background

Each page reads the playlist and the current position in it from the app's shared static state. That state lives only in memory. Nothing is stored when the app goes to the background. If the operating system ends the process, the user comes back to an empty playlist at position zero.

The playlist ids and the current index should survive a process restart. They should come back as they were when the app last went to sleep. Existing pages must keep reading and writing the same static members as today.

Today the shared playlist state is two static members on App: PlayListIds, a list of strings that starts empty, and PlayListIndex, an int that starts at 0. Pages set and read them directly. The playlist page resets PlayListIndex to 0 and then pushes a start page for the theme found through PlayListIds[0]. The video pages probably move on through the list by raising the index. All of this assumes the values are still there when the user returns.

The lifecycle hooks do nothing with that state. OnSleep is empty, and its comment says nothing is saved when the app goes to the background. OnResume is empty too. That is fine as long as the process keeps running, because static members outlive any page. On a phone, though, a backgrounded process is often ended to reclaim memory. When the user opens the app again, a fresh process runs the field initialisers, and the playlist is back to an empty list and index 0.

Here is a concrete case. Suppose the user built a playlist with PlayListIds equal to "12", "7" and "31", and is watching the second entry, so PlayListIndex is 1. The app is backgrounded and the process is killed. With the present lines the next start gives PlayListIds as an empty list and PlayListIndex as 0. The queue is simply gone.

Xamarin.Forms already provides a per-app store for this: Application.Properties, a dictionary of string keys to objects. As far as I know, Forms writes it to disk itself right after OnSleep returns, and loads it again for the next process. That fits exactly. I fill the dictionary in OnSleep and read it back in OnStart, and I need no new dependency and no file handling of my own. A settings plugin or a hand-written JSON file would add a library or error-prone I/O for two values.

How to lay the list out inside Properties needs some care. The dictionary is serialised by Forms, and I would rather not rely on a generic list of strings being a type it knows how to write. Joining the ids into one string with a separator would work only if no id ever contains that separator, and I cannot promise that for theme ids. So I store each id under its own key, built from a fixed prefix plus its position. Next to them I store a count and the index, all as plain strings and ints. The three key names go into private constants so that saving and restoring cannot drift apart.

One edge case comes with per-entry keys: the list can shrink. If the last save held three ids and the current list holds one, the entries for positions 1 and 2 would linger. SavePlayList therefore reads the previously stored count before writing, and removes every key from the new count up to the old one. With the example above followed by a save of just "12", the store ends up with count 1, a single id entry "12", and no stale entries at positions 1 or 2.

PlayListIds has a public setter, so some page could set it to null. Saving then treats it as an empty list instead of throwing during OnSleep. A null entry inside the list is stored as-is, and on restore I read it back with an "as string" cast, so it comes back as null rather than being turned into some other value.

Restoring is the mirror image, plus validation. If no count is stored, or it is not an int, RestorePlayList returns and leaves the defaults alone. That covers the very first run and any foreign data. Each id key that exists is added in order. The stored index is accepted only when it lies between 0 and the restored count minus one; otherwise it falls back to 0. So a saved index of 2 with only one restored id gives PlayListIndex 0, and no page can index past the end of the list. For the three-id example, the restart now yields "12", "7" and "31" with PlayListIndex 1, just as before the process was killed.

I restore only when the in-memory list is null or empty. On Android the host activity can be recreated while the process keeps running, and that creates a new App and runs OnStart again. In that case the statics still hold the live playlist, which is at least as new as anything saved at the last sleep. Overwriting it with stored data could only make it older. A fresh process always starts with the empty list from the initialiser, so the check does not get in the way of the real restore.

The restore call goes in OnStart, after AppCenter.Start. That way App Center is already recording if reading the store ever fails. OnStart also runs before the user can navigate to any playlist page, so nothing reads PlayListIds before it is filled. I keep it out of the constructor on purpose. The constructor only builds styles and the root page. Reading Properties there would also run in any place that creates an App without starting it.

FirstStartDone, VideoBackMode, the sync counters and the purchase-related members stay memory-only. FirstStartDone decides what the user sees on launch, and persisting it would change that behaviour, which is not asked for. The purchase members are one-shot registrations that must not outlive a single purchase flow. Only the playlist pair gains persistence. The public names and types of PlayListIds and PlayListIndex stay exactly as they are, so every existing read and write keeps working.

Several comments become false or incomplete and need mending. The file header gains a sentence about the playlist being kept across restarts. The summary on PlayListIds says its contents are saved and restored, and PlayListIndex gets a summary saying it travels with the list. OnSleep's "Nothing is saved" summary is replaced by a description of what it stores. OnResume stays empty, but its summary now says that the playlist is read back only in OnStart, because a resumed process never lost it.

A test should pin down four things. First, a save followed by a fresh restore reproduces the ids in order and the index. Second, a shrinking list leaves no id keys beyond the new count. Third, an out-of-range stored index comes back as 0. Fourth, restore does nothing when the count key is missing or when the in-memory list already has entries. A null PlayListIds at save time should produce a stored count of 0.

The added code is small, and it uses only Properties and the types this file already uses. It lives in App because the state it persists lives there, and the lifecycle hooks are the natural place to save and restore it.

@@ -5,7 +5,8 @@
  * Nav_VideoStart or Nav_Hausapotheke, and the purchase code later calls InAppBoughtCallBack with a
  * result code. On success that method records the buy and reloads purchase data before it notifies
  * the stored pages, then clears both references. OnStart turns on App Center analytics and crash
- * reporting.
+ * reporting. The playlist ids and the position in it are written to Properties in OnSleep and read
+ * back in OnStart, so they survive the process being ended while the app is in the background.
  */
 using System;
 
@@ -30,10 +31,19 @@
         public static int SyncThemeFinished { get; set; } = 0;
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add to it or count it without a
-        /// null check.
+        /// null check. Its contents are saved to Properties when the app goes to sleep and restored
+        /// when a fresh process starts.
         /// </summary>
         public static System.Collections.Generic.List<string> PlayListIds { get; set; } = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Position in PlayListIds. Saved and restored together with the list.
+        /// </summary>
         public static int PlayListIndex { get; set; } = 0;
+        // Keys under which the playlist is kept in Properties between runs. Each id gets its own
+        // key made of the prefix and its position in the list.
+        private const string PlayListCountKey = "PlayList_Count";
+        private const string PlayListIdKeyPrefix = "PlayList_Id_";
+        private const string PlayListIndexKey = "PlayList_Index";
         public static bool FirstStartDone { get; set; }
         /// <summary>
         /// Unlike its neighbours this is a public field, not a property, so a binding cannot
@@ -68,6 +78,65 @@
             SetStyles();
             Root = new RootPage();
             MainPage = Root;
+        }
+
+        /// <summary>
+        /// Writes PlayListIds and PlayListIndex into Properties, one entry per id, and removes id
+        /// entries left over from a longer list saved earlier.
+        /// </summary>
+        private void SavePlayList()
+        {
+            System.Collections.Generic.List<string> ids = PlayListIds ?? new System.Collections.Generic.List<string>();
+            int oldCount = 0;
+            object stored;
+            if (Properties.TryGetValue(PlayListCountKey, out stored) && stored is int)
+            {
+                oldCount = (int)stored;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Properties[PlayListIdKeyPrefix + i] = ids[i];
+            }
+            for (int i = ids.Count; i < oldCount; i++)
+            {
+                Properties.Remove(PlayListIdKeyPrefix + i);
+            }
+            Properties[PlayListCountKey] = ids.Count;
+            Properties[PlayListIndexKey] = PlayListIndex;
+        }
+
+        /// <summary>
+        /// Reads the playlist saved by SavePlayList. Does nothing when nothing was saved or when the
+        /// list in memory already has entries, because then the process never lost its state. An
+        /// index outside the restored list falls back to 0.
+        /// </summary>
+        private void RestorePlayList()
+        {
+            if (PlayListIds != null && PlayListIds.Count > 0)
+            {
+                return;
+            }
+            object stored;
+            if (!Properties.TryGetValue(PlayListCountKey, out stored) || !(stored is int))
+            {
+                return;
+            }
+            int count = (int)stored;
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (Properties.TryGetValue(PlayListIdKeyPrefix + i, out stored))
+                {
+                    ids.Add(stored as string);
+                }
+            }
+            int index = 0;
+            if (Properties.TryGetValue(PlayListIndexKey, out stored) && stored is int)
+            {
+                index = (int)stored;
+            }
+            PlayListIds = ids;
+            PlayListIndex = (index >= 0 && index < ids.Count) ? index : 0;
         }
 
         private void SetStyles()
@@ -254,18 +323,22 @@
                   "android=YOUR_ANDROID_APP_SECRET",
                   typeof(Analytics), typeof(Crashes));
 
-        }
-
-        /// <summary>
-        /// Nothing is saved when the app goes to the background.
+            // Brings back the playlist of the previous run before any page can read it.
+            RestorePlayList();
+        }
+
+        /// <summary>
+        /// Stores the playlist so that a process ended in the background can pick it up again.
+        /// Forms writes Properties to disk after this method returns.
         /// </summary>
         protected override void OnSleep()
         {
+            SavePlayList();
         }
 
         /// <summary>
         /// Nothing is restored when the app resumes. The static state simply keeps whatever values
-        /// it held.
+        /// it held; the saved playlist is only read back in OnStart.
         /// </summary>
         protected override void OnResume()
         {
